Downloading archives from the member data server is fragile. Each archive is held whole in memory before it is written, which is wasteful for the large yearly archives. Whatever a successful response carries is saved under the real .zip name without any check, so a page that is not a zip silently replaces a good copy and only fails later, during extraction. A cancellation while the file is being written can leave a truncated zip in its place. An archive should appear in the work folder only once it has fully arrived and reads as a valid zip. Otherwise the earlier file must stay untouched and the download must fail with a clear error.

Today DownloadZipFiles sends each request through the shared Client with the default completion option. It skips a 404 and calls EnsureSuccessStatusCode. It then passes the result of ReadAsByteArrayAsync straight into File.WriteAllBytesAsync at Path.Combine(workPath, fileName). Three weaknesses follow from those lines. The entire body sits in one byte array before anything reaches disk. The destination is opened and truncated by the write itself, so anything that stops that write part-way, including the token passed to it, leaves a short file under the real archive name where a complete one may have been. And nothing checks that the bytes are a zip at all: any 2xx body is written, counted in fileCount and announced with the "ダウンロード完了" message.

The last point matters most because of how the pieces fit together. ZipFileExtract runs over a list of zip paths and calls ZipFile.ExtractToDirectory on each. An exception from one archive ends that loop. So a bad body saved during download turns into an InvalidDataException much later, after other archives have already been extracted. The error is then attributed to extraction rather than to the transfer that caused it. By that time the good copy from an earlier run has already been overwritten.

I want the real file name to be produced only by a final move. The body streams into a sibling file, the destination plus a ".part" extension, and that file is checked. Only then is it moved over the destination with File.Move(..., overwrite: true). Until the move, the destination is exactly what it was before the call. After a successful move, the result is the same as the old WriteAllBytesAsync: the bare file name sits directly in workPath and replaces any same-named file.

For streaming, the request is sent with HttpCompletionOption.ResponseHeadersRead. The 404 check and EnsureSuccessStatusCode then run as soon as headers arrive, and the body is read from ReadAsStreamAsync and copied into a FileStream with CopyToAsync. A skipped 404 never reads its body at all, and disposing the response releases the connection as before. Memory use per archive becomes one copy buffer instead of the whole file. I considered keeping ReadAsByteArrayAsync and only adding the temporary file and the check. That would fix correctness but leave the memory cost, and streaming costs no extra structure.

The check itself goes in a small helper that opens the partial file with ZipFile.OpenRead and decompresses every entry once into Stream.Null. Opening the archive reads the central directory at the end of the file. A truncated transfer or an HTML page lacks it, so OpenRead throws InvalidDataException. Reading each entry through catches damaged compressed data now rather than part-way through extraction. That means decompressing each archive twice, once here and once in ZipFileExtract. Daily archives are small, and for yearly ones I accept the extra CPU in exchange for failing at the step that caused the problem. An empty but well-formed archive still passes, because rejecting it would be a behaviour change nobody asked for. Only InvalidDataException is turned into false. Anything else, such as an IOException from the disk, propagates as it is.

I also compare the declared Content-Length, when there is one, with the number of bytes written. HttpClient probably already raises an IOException when a connection closes before the declared length. The comparison is cheap, though, and it gives a message naming the file and both counts. When the header is absent, as with chunked transfer, the zip check is the only guard, and it is enough for truncation.

Two new failure exceptions reach callers, and the task asks for both. InvalidDataException with "{file}は正しいzipファイルではありません。" is thrown when the body is not a readable zip. IOException with "{file}のダウンロードが途中で終わりました（{written}/{expected}バイト）。" is thrown on a length mismatch. Like the existing HttpRequestException from EnsureSuccessStatusCode, both abandon the rest of that kind's list. The count of files already saved is lost with the exception, as it already is on an HTTP failure. Progress messages, the percent of 0, the 404 skip, the between-files cancellation break and the return value on success all stay as they are.

Cleanup is done in a finally around the whole save. If CopyToAsync is cancelled, the length check fails or the zip check fails, the partial file is deleted and the exception continues. After a successful move the partial file no longer exists, and File.Delete on a missing path does nothing. The delete swallows IOException and UnauthorizedAccessException, because an exception thrown from a finally would replace the real cause, such as the OperationCanceledException or the InvalidDataException. A partial file left behind by a process that was killed outright is handled by opening the next attempt for that archive with FileMode.Create, which truncates it. Such a file never carries the .zip extension as its last extension, so it is not mistaken for an archive.

Take as an example a request that returns 200 with an HTML body in place of an archive. Today the HTML is written to workPath under the archive's file name, replacing any existing copy. The completion message is reported and fileCount goes up by one. The failure only shows when ZipFileExtract reaches that path and throws, with earlier archives already extracted. With the new lines, the HTML goes to "{name}.zip.part", and the zip check returns false. The download throws InvalidDataException naming the file, the .part file is deleted, the existing zip stays as it was, and no completion message is sent.

As a second example, take a response declaring Content-Length 1000 whose stream ends after 600 bytes without an error from the stream. Today ReadAsByteArrayAsync would hand over 600 bytes, and they would be written as the archive. Now the comparison throws IOException ending in "（600/1000バイト）。", and the destination is untouched. If the token is cancelled while the body is being copied, today's code could cancel inside WriteAllBytesAsync after the destination was already truncated. The new code leaves the destination intact and removes the .part file, and the caller still sees OperationCanceledException. The existing comment about cancellation during a request surfacing from SendAsync or the reads remains accurate.

The download methods are probably awaited one after another by the caller, one kind at a time, so two transfers never write the same .part name at once. Kinds also never share a file name, because each archive name starts with the kind's prefix. The FileStream is opened with FileShare.None, so an unexpected concurrent writer would fail loudly rather than interleave.

Several comments need mending. The header paragraph now says that downloads stream into a temporary file that becomes the archive only after it is complete and verified. The summary of DownloadZipFiles gains that a failed or cancelled transfer leaves nothing behind. The comment claiming the whole body is buffered in memory is replaced. The comments in GetDataDates about 404 skips and in ZipFileExtract about exceptions ending the loop remain true.

Tests should use a local HTTP handler or test server. A valid zip body should give a destination file byte-identical to the body, no ".part" file and a count of one. An HTML body with 200 should throw InvalidDataException, leave a pre-existing destination file unchanged and leave no partial. A Content-Length larger than the body sent should throw IOException or the client's own IOException, with the same file-state assertions. Cancelling the token during a slow body should give OperationCanceledException with the destination intact. A 404 should still be skipped and not counted.

@@ -4,7 +4,10 @@
  * extracts them. The Kinds table links each server folder and file prefix to a settings predicate.
  * GetArchives uses that table to read only the needed kinds' index pages. GetDataDates and
  * GetDataYears match the zip links on those pages against archive paths built from dates or years.
- * The download methods build the same paths and fetch them one by one through the shared client.
+ * The download methods build the same paths and fetch them one by one through the shared client,
+ * streaming each body into a ".part" file beside its destination. That file is checked to be a
+ * complete, readable zip and only then moved onto the archive's name, so a failed or cancelled
+ * transfer never leaves a broken zip behind or replaces an earlier good copy.
  * ZipFileExtract then unpacks a given list of zip paths into the work folder.
  */
 using JRDBer4TF.Services.JRDBData.Const;
@@ -34,6 +37,12 @@
         /// <summary>index.html の中のアーカイブへのリンク（{yyyy}/{ファイル名}.zip）</summary>
         private static readonly Regex ArchiveLink = new("href=\"(\\d{4}/[^\"]+\\.zip)\"");
 
+        /// <summary>ダウンロード中のファイルに付ける拡張子（完了・検証後に本来の名前へ移す）</summary>
+        private const string PartialExtension = ".part";
+
+        /// <summary>ダウンロード時の読み書きバッファのサイズ</summary>
+        private const int CopyBufferSize = 81920;
+
         /// <summary>
         /// Shared by every request in this class. Credentials travel in each request's header
         /// rather than on the client, so calls made with different settings can use the same
@@ -301,7 +310,8 @@
         }
 
         /// <summary>
-        /// アーカイブを作業フォルダにダウンロードする。サーバにないものは飛ばし、キャンセル要求があれば止める
+        /// アーカイブを作業フォルダにダウンロードする。サーバにないものは飛ばし、キャンセル要求があれば止める。
+        /// 途中で失敗・キャンセルしたもの、zipとして読めないものは残さず、既存のファイルも置き換えない
         /// </summary>
         /// <returns>ダウンロードしたファイル数</returns>
         private static async Task<int> DownloadZipFiles(UserSettings settings, string folder, IEnumerable<string> archives, string workPath, BackgroundWorker worker, CancellationToken token)
@@ -317,7 +327,9 @@
                 {
                     break;
                 }
-                using var response = await Client.SendAsync(CreateRequest(settings, $"{folder}/{archive}"), token).ConfigureAwait(false);
+                // Only the headers are awaited here, so the status is known at once and the body
+                // is read from the network while it is written, not buffered whole in memory.
+                using var response = await Client.SendAsync(CreateRequest(settings, $"{folder}/{archive}"), HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false);
                 // A missing archive is expected for dates where only another kind has data, so a
                 // 404 is skipped. Any other failure status throws on the next line.
                 if (response.StatusCode == HttpStatusCode.NotFound)
@@ -326,14 +338,108 @@
                 }
                 response.EnsureSuccessStatusCode();
                 // Only the bare file name is kept, so the year folder is dropped and the zip lands
-                // directly in workPath, replacing any same-named file. The whole body is buffered
-                // in memory before writing.
+                // directly in workPath. It replaces a same-named file only after the whole body
+                // has arrived and reads as a zip; otherwise SaveArchive throws and the existing
+                // file stays as it was.
                 var fileName = Path.GetFileName(archive);
-                await File.WriteAllBytesAsync(Path.Combine(workPath, fileName), await response.Content.ReadAsByteArrayAsync(token).ConfigureAwait(false), token).ConfigureAwait(false);
+                await SaveArchive(response, Path.Combine(workPath, fileName), token).ConfigureAwait(false);
                 worker.ReportProgress(0, $"{fileName}ダウンロード完了.{Environment.NewLine}");
                 fileCount++;
             }
             return fileCount;
+        }
+
+        /// <summary>
+        /// レスポンスの本体を一時ファイルへ書き込み、完全なzipであることを確かめてから保存先へ移す
+        /// </summary>
+        /// <param name="response">成功したレスポンス</param>
+        /// <param name="destination">保存先のパス</param>
+        /// <param name="token">キャンセル要求情報</param>
+        private static async Task SaveArchive(HttpResponseMessage response, string destination, CancellationToken token)
+        {
+            // The body goes to a sibling file first. The real name appears only through the final
+            // move, so an interrupted transfer never leaves a truncated zip under that name and
+            // never replaces an earlier complete copy.
+            var partial = destination + PartialExtension;
+            try
+            {
+                long written;
+                // FileMode.Create truncates a partial file left behind by an earlier run that
+                // ended before its cleanup could run.
+                using (var file = new FileStream(partial, FileMode.Create, FileAccess.Write, FileShare.None, CopyBufferSize, FileOptions.Asynchronous))
+                {
+                    using var body = await response.Content.ReadAsStreamAsync(token).ConfigureAwait(false);
+                    // A cancellation while copying surfaces here as an OperationCanceledException.
+                    await body.CopyToAsync(file, CopyBufferSize, token).ConfigureAwait(false);
+                    written = file.Length;
+                }
+                // A declared length that differs from what arrived means the body is incomplete.
+                // Without the header, the zip check below is what catches a truncated body.
+                if (response.Content.Headers.ContentLength is long expected && expected != written)
+                {
+                    throw new IOException($"{Path.GetFileName(destination)}のダウンロードが途中で終わりました（{written}/{expected}バイト）。");
+                }
+                if (!IsReadableZip(partial))
+                {
+                    throw new InvalidDataException($"{Path.GetFileName(destination)}は正しいzipファイルではありません。");
+                }
+                File.Move(partial, destination, overwrite: true);
+            }
+            finally
+            {
+                // After a successful move the partial file no longer exists and this does nothing;
+                // after any failure it removes what was written so far.
+                DeletePartialFile(partial);
+            }
+        }
+
+        /// <summary>
+        /// zipファイルとして最後まで読めるかどうか（中央ディレクトリと全エントリの展開を確かめる）
+        /// </summary>
+        /// <param name="path">確かめるファイルのパス</param>
+        /// <returns>true:読める false:zipとして壊れている</returns>
+        private static bool IsReadableZip(string path)
+        {
+            try
+            {
+                // Opening reads the central directory at the end of the file, which a truncated
+                // download or a page served in place of the archive does not have.
+                using var zip = ZipFile.OpenRead(path);
+                // Every entry is decompressed once to Stream.Null, so damaged compressed data is
+                // found here rather than part-way through ZipFileExtract. An archive with no
+                // entries is still accepted.
+                foreach (var entry in zip.Entries)
+                {
+                    using var stream = entry.Open();
+                    stream.CopyTo(Stream.Null);
+                }
+                return true;
+            }
+            catch (InvalidDataException)
+            {
+                // Other exceptions, such as disk errors, are not about the zip's content and
+                // propagate to the caller.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// ダウンロード途中の一時ファイルが残っていれば削除する
+        /// </summary>
+        /// <param name="path">一時ファイルのパス</param>
+        private static void DeletePartialFile(string path)
+        {
+            try
+            {
+                // File.Delete does nothing when the file does not exist.
+                File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Called from a finally block, so a failure here must not replace the exception
+                // that ended the download. A file left in place keeps the partial extension and
+                // is never taken for a finished archive.
+            }
         }
 
         /// <summary>
